Several checks in the student order tests pass even when the behaviour they describe is broken. Nothing would notice a reminder sent for a student whose parent is not bound, another school's recharges leaking into this school's list and total or its students into the student list, a blank password on the second student, or a deletion from another school that strips an order's receivable and receipts. Make each of these checks able to fail for the fault it is about. Keep every existing check, and leave the service itself alone.

The common fault is that the negative checks look for evidence the test never lets appear. Each says that something must not happen, but the data set up beforehand gives that event no way of showing itself. The service may be entirely correct; the trouble is that these tests would say so either way. I want each one to meet a situation where the wrong behaviour leaves a visible trace.

The clearest case is the unbound parent. The present check searches the sent messages for a `touser` that ends with the id of the unbound student. That suffix only makes sense for an openID built from a student id, and this student has no openID at all. If the service mistakenly sends a reminder for it, the receiver is an empty string or somebody else's openID. Neither ends with that id, so the assertion passes.

The second possibility is not far-fetched. The helper gives every student the same parent phone number, 13900000001, so a service that looked up the binding by phone would send the second student's reminders to the first student's parent. The test counts that parent's messages before the second student exists, so it never sees the extra ones.

I need a way to recognise a misdirected reminder without relying on its receiver. The lines just above show one: the withdrawal reminder carries the balance after the withdrawal in its remark, where the test finds 120. If the unbound student ends on a balance that nothing else in the test uses, its withdrawal reminder is recognisable wherever it goes. I choose 937, which is under a thousand, so no digit grouping can split it.

To get there I keep the two recharges of 10 without payment lines, since they are a case of their own. I then top the student up to 957 with a paid recharge and withdraw 20. The top-up is 957 minus the balance the service reports, so I need not assume how unpaid recharges are counted. If they count in full, the balance is 20 and the top-up is 937; otherwise the top-up is larger and the end result is the same. An assertion on 937 confirms the marker before anything is searched for.

Three checks then cover the ways a reminder can go astray. No remark may contain 937, the bound parent must still have exactly two messages, and no message may have an empty receiver. The last one also covers recharges, whose remark I have not confirmed to include a balance. Take a withdrawal reminder sent to the bound parent by mistake: the present check passes, because that openID ends with the other student's id, while the new ones find 937 and a third message. The old suffix check stays as well.

The message recorder is shared: the upload and WxManage handler tests force the same static initialiser. Looking at "everything sent since this point" would therefore be fragile if classes run side by side, whereas a marker and a receiver survive that. I read the remark through `SelectToken` with an empty fallback, because messages from those tests may have a different shape. I assume none of them deliberately sends to an empty receiver; that is worth checking when the suite runs.

The order list has a similar gap. The only foreign order the test makes is a withdrawal of 5, yet the listing without `sType` returns recharges only and is expected to total 170. A service that forgot the school filter there could still give 170, because this test puts no recharge anywhere else. Leftovers from other tests might expose the leak, but that depends on run order and on how the database is reset.

So the other school gets its own 王五, with a paid recharge of 900 and a paid enrolment of 400 that share the labels used here. If recharges leak, the expected two orders totalling 170 become at least three orders totalling 1070 or more. I also ask the other school for its own lists and expect one recharge worth 900 and one enrolment. That rules out the opposite mistake, where the foreign orders were never stored and their absence proves nothing. I do not assert how the foreign withdrawal of 5 is listed there, since its student belongs to this school and the service may treat that either way.

This requires placing an order under a chosen school, which `Add` cannot do. Its signature ends in a `params` array that callers fill positionally after the name, so an optional school argument before it would make calls such as one ending in "王五", 60m, 40m stop compiling. I move the body into `AddAt`, which takes the school first, and let `Add` pass null. `Order` treats null as this instance's school, so every present call behaves as before. `List` has no such array and can simply take an optional last argument.

The deletion test deletes the first order under a foreign school and relies on the balance of 100 and the list count of 1 to show that nothing happened. Those reflect the ledger and the order, not the receivable or its receipts, which could vanish unnoticed. I count the first order's rows in all four tables beforehand, require that none of the counts is zero, and compare them again afterwards. The ledger count assumes live rows carry `IsDelete` 0, as the present query already suggests.

The same test says that two receipts must go with the second order, but never shows that they were written. If no receipt were stored, the orphan check would be satisfied by an empty table. Counting two receipts through the receivable before the deletion closes that. Afterwards the join alone would be useless, because a surviving receipt with no receivable drops out of it, so the orphan query has to stay. Two receipts before, no receivable after and no orphans together mean that the receipts are gone.

The password test checks the length of the first password and only that the second differs. A first password of eight characters and an empty second one satisfy it, although the comment promises two 8-character passwords. Holding the second value and checking its length too makes that case fail. The inequality stays, since it is what the test is named for.

Finally, the student list is asked for 陈 and expects a single student, but no other school in this test has one. I give another school a 陈七 with a recharge of 60. If the list ignores the school, `Single` now finds two students and throws, where today it would return the one with 80. The other school's own list must show its student at 60. The export probably gains from the same data, because a leaked recharge would add a row to the sheet. Should any of these sharper checks fail on the first run, that points to a fault in the service to be dealt with separately, not a reason to soften the test.

@@ -60,6 +60,15 @@
         /// </summary>
         private string Add(string studentID, string type, decimal amount, decimal balance, string label = "", string name = "张小明", params decimal[] pays)
         {
+            return AddAt(null, studentID, type, amount, balance, label, name, pays);
+        }
+
+        /// <summary>
+        /// Add for a school of the caller's choice, so that a test can give another school orders and
+        /// students of its own. Null stands for this instance's school, as it does in Order.
+        /// </summary>
+        private string AddAt(string schoolID, string studentID, string type, decimal amount, decimal balance, string label, string name, params decimal[] pays)
+        {
             // type is the order type, amount the order total, and balance the balance the caller
             // last saw. Each value in pays becomes one payment line of pay type "2"; with no pays,
             // the order carries no payment lines. Every student gets the same parent phone number
@@ -72,7 +81,7 @@
                     payinfo = pays.Select(p => new { PayType = "2", PayMoney = p, PayAccount = "", InvoiceNo = "" }),
                     student = new { StudentID = studentID, StudentName = name, Sex = "2", Birthday = "2015-05-01", ParentName = "张先生", PhoneNo = "13900000001" }
                 }
-            });
+            }, schoolID);
         }
 
         /// <summary>
@@ -90,12 +99,12 @@
             return decimal.Parse((string)Order("GetStudentBalance", new { StudentID = studentID })["totalbalance"]);
         }
 
-        private JObject List(string sType, string condition = "")
+        private JObject List(string sType, string condition = "", string schoolID = null)
         {
             // Always asks for page 1 of 10 rows, with no label filter ("-1") and no date limits.
             // sType selects the order-type group; null leaves the group to the service, which the
-            // list test shows returns recharges only.
-            return (JObject)Order("GetOrderList", new { PageIndex = 1, PageNum = 10, sType, Condition = condition, LabelID = "-1", BeginDate = "", EndDate = "" });
+            // list test shows returns recharges only. schoolID is handed to Order as it is.
+            return (JObject)Order("GetOrderList", new { PageIndex = 1, PageNum = 10, sType, Condition = condition, LabelID = "-1", BeginDate = "", EndDate = "" }, schoolID);
         }
 
         [Fact]
@@ -128,10 +137,25 @@
             Assert.Contains("120", (string)sent[1]["data"]["remark"]["value"]);
             Assert.Equal("order-reminder", (string)sent[1]["template_id"]);
 
-            // This student has no binding, so neither of its recharges may send anything; its
-            // second recharge has no payment lines.
+            // This student has no binding, so none of its four orders may send anything. Its parent
+            // has the same phone number as the bound one, and its first two recharges have no
+            // payment lines.
             string other = StudentOf(Add("", "充值", 10m, 0m, name: "李四"));
             Add(other, "充值", 10m, 10m);
+            // The top-up to 957 and the withdrawal of 20 leave 937, a balance no other order of
+            // this test has, so a reminder of the withdrawal can be told by its remark.
+            decimal topUp = 957m - Balance(other);
+            Add(other, "充值", topUp, Balance(other), pays: topUp);
+            Order("CashCaptial", new { StudentID = other, TotalAmount = 20m });
+            Assert.Equal(937m, Balance(other));
+
+            // A reminder sent by mistake would go to nobody or to another parent, not to an openID
+            // with this student's id in it, so the receiver's name alone cannot give it away.
+            Func<JToken, string> remark = m => (string)m.SelectToken("data.remark.value") ?? "";
+            Assert.DoesNotContain(WeChat.Sent, m => string.IsNullOrEmpty((string)m["touser"]));
+            Assert.DoesNotContain(WeChat.Sent, m => remark(m).Contains("937"));
+            // The bound parent still has the two reminders of its own student and no more.
+            Assert.Equal(2, WeChat.Sent.Count(m => (string)m["touser"] == openID));
             Assert.DoesNotContain(WeChat.Sent, m => ((string)m["touser"]).EndsWith(other));
         }
 
@@ -154,7 +178,10 @@
             Assert.Equal(8, first.Length);
             // Both students share the default parent phone number, so the same phone must still
             // give different 8-character passwords.
-            Assert.NotEqual(first, password(Add("", "充值", 10m, 0m, name: "孙二")));
+            string second = password(Add("", "充值", 10m, 0m, name: "孙二"));
+            // Without the length, an empty second password would pass as a different one.
+            Assert.Equal(8, second.Length);
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -168,7 +195,21 @@
             Add("", "充值", 70m, 0m, "", "赵六", 70m, 0m);
             // The same student withdraws 5 under another school id; that order must not show up in
             // this school's lists.
-            Order("CashCaptial", new { StudentID = student, TotalAmount = 5m }, Guid.NewGuid().ToString());
+            string elsewhere = Guid.NewGuid().ToString();
+            Order("CashCaptial", new { StudentID = student, TotalAmount = 5m }, elsewhere);
+            // The other school also has a student of the same name, with a recharge of 900 and an
+            // enrolment of 400 under the same labels. Each list and total below would change if
+            // one of these orders got into it.
+            string namesake = StudentOf(AddAt(elsewhere, "", "充值", 900m, 0m, "暑期", "王五", 900m));
+            AddAt(elsewhere, namesake, "报名", 400m, 900m, "钢琴", "王五", 400m);
+
+            // The other school finds its own orders and none of this school's, so they are really
+            // there to be left out.
+            var theirs = List(null, "", elsewhere);
+            Assert.Equal("1", (string)theirs["totalcount"]);
+            Assert.Equal(900m, decimal.Parse((string)theirs["totalamount"]));
+            Assert.Equal(900m, (decimal)theirs["dt"].Single()["NetReceiptsAmount"]);
+            Assert.Equal("1", (string)List("报班", "王五", elsewhere)["totalcount"]);
 
             // With no sType only recharges come back: 2 orders totalling 100 + 70 = 170, listed
             // newest first.
@@ -198,19 +239,34 @@
             // The second order has two payment lines, so deleting it must remove two receipts.
             string second = Add(student, "充值", 50m, 100m, pays: new[] { 20m, 30m });
 
+            // Each query is formatted with the id of the order it is asked about.
+            const string orders = "select count(*) from Student_Order where OrderID='{0}'";
+            const string receivables = "select count(*) from Student_Order_Receivable where OrderID='{0}'";
+            const string receipts = "select count(*) from Student_Order_Receipts r inner join Student_Order_Receivable v on v.ReceivableID=r.ReceivableID where v.OrderID='{0}'";
+            const string ledger = "select count(*) from MS28_StudentCapital where OrderID='{0}' and IsDelete=0";
+            Func<string, string, long> count = (sql, orderID) => Convert.ToInt64(Api.Scalar(string.Format(sql, orderID)));
+            Func<string, long[]> rows = orderID => new[] { orders, receivables, receipts, ledger }.Select(sql => count(sql, orderID)).ToArray();
+
+            // Both orders have rows in all four tables before anything is deleted; without that,
+            // finding none afterwards would say nothing.
+            long[] firstRows = rows(first);
+            Assert.DoesNotContain(0L, firstRows);
+            Assert.DoesNotContain(0L, rows(second));
+            Assert.Equal(2, count(receipts, second));
+
             Order("DeleteOrderCaptial", new { OrderID = second });
-            // Deleting the first order under another school id must leave it in place, which the
-            // balance of 100 and the list count of 1 below confirm.
+            // Deleting the first order under another school id must leave it in place with all its
+            // rows; the balance of 100 and the list count of 1 below confirm it from the service.
             Order("DeleteOrderCaptial", new { OrderID = first }, Guid.NewGuid().ToString());
-
-            // Every query is formatted with the second order's id.
-            Func<string, long> count = sql => Convert.ToInt64(Api.Scalar(string.Format(sql, second)));
-            Assert.Equal(0, count("select count(*) from Student_Order where OrderID='{0}'"));
-            Assert.Equal(0, count("select count(*) from Student_Order_Receivable where OrderID='{0}'"));
-            // This count takes no id: no receipt anywhere may be left without its receivable.
-            Assert.Equal(0, count("select count(*) from Student_Order_Receipts r where not exists(select 1 from Student_Order_Receivable v where v.ReceivableID=r.ReceivableID)"));
+            Assert.Equal(firstRows, rows(first));
+
+            Assert.Equal(0, count(orders, second));
+            Assert.Equal(0, count(receivables, second));
+            // This count uses no id: no receipt anywhere may be left without its receivable. The
+            // receipts query cannot show that, as it only finds receipts that still have one.
+            Assert.Equal(0, count("select count(*) from Student_Order_Receipts r where not exists(select 1 from Student_Order_Receivable v where v.ReceivableID=r.ReceivableID)", second));
             // Ledger rows of the deleted order may remain only if they are marked deleted.
-            Assert.Equal(0, count("select count(*) from MS28_StudentCapital where OrderID='{0}' and IsDelete=0"));
+            Assert.Equal(0, count(ledger, second));
             Assert.Equal(100m, Balance(student));
             Assert.Equal("1", (string)List("充值")["totalcount"]);
         }
@@ -236,6 +292,13 @@
             string student = StudentOf(Add("", "充值", 80m, 0m, "", "陈七", 80m));
             // The second student enrols with no payment and does not match Condition "陈".
             Add("", "报名", 10m, 0m, "", "周八");
+            // Another school has a student who does match it, with a recharge of 60. Neither this
+            // school's student list nor its export may show that student.
+            string elsewhere = Guid.NewGuid().ToString();
+            string namesake = StudentOf(AddAt(elsewhere, "", "充值", 60m, 0m, "", "陈七", 60m));
+            var theirs = (JArray)Order("GetOrderStudentListForShow", new { Condition = "陈", BeginDate = "", EndDate = "" }, elsewhere);
+            Assert.Equal(namesake, (string)theirs.Single()["StudentID"]);
+            Assert.Equal(60m, (decimal)theirs.Single()["surplusAmount"]);
 
             var students = (JArray)Order("GetOrderStudentListForShow", new { Condition = "陈", BeginDate = "", EndDate = "" });
             Assert.Equal(student, (string)students.Single()["StudentID"]);
